A player fall cannot be cut short or joined cleanly. When the player resets in the middle of a fall, the leftover steps still run after the move to the origin, so the player starts the new level below it. A death mid-fall keeps moving the player too. A second fall that starts before the first drop ends mixes two step chains. Calling fallMan repeatedly while a fall waits for release stacks polls, and the extra ones later play the empty sound. Each fall should drop exactly its full distance, only one wait should run at a time, and reset and death should end any fall in place.

Today a fall is spread over three mechanisms. fallMan moves the player down by gravityWeigh and resets counterGrav to 1. It then schedules smoothMover through Invoke. smoothMover only raises the private smooth flag, and Update does the real stepping: it picks a factor of 1 or .5 from counterGrav > 2, moves, increments, and re-invokes smoothMover until counterGrav reaches 7. The waiting side works the same way. While waitFall is true, a charged fallMan just invokes itself again after gravSensTime.

Nothing in this arrangement can be stopped from outside. The reset branch in Update sets transform.position to the origin and calls startLevel, but any smoothMover still scheduled fires afterwards. Update then keeps subtracting its steps from the fresh position.

Take a reset that lands after fallMan's first 0.2 and the two full steps. Four half steps of 0.1 are still pending, so the player settles at y = -0.4 instead of 0. Death is similar. changeLife hides the shell and calls prepareGO, but the drop keeps moving the player object, and with it the indicator and pilot, under the explosion that was just spawned.

The waiting side stacks. Each call to fallMan while waitFall is true and gravityInfluence is 4 starts its own Invoke chain, and every chain keeps re-invoking itself. Say fallMan runs three times before releaseFall. The first poll after release performs the fall and sets gravityInfluence to 0. The other two polls then enter the uncharged branch, play gEmpty and call discoManager(false, false) on the filler, for a fall that actually happened.

A reset has the same effect on a pending wait. startLevel sets gravityInfluence to 0, so the next poll plays the empty sound in the new level.

A second fall during a running drop is also wrong. touchInfluence can recharge to 4 at any moment. The new fallMan sets counterGrav back to 1 while the old smoothMover is still scheduled, so two invocations feed one counter. The number of steps taken then depends on timing rather than always coming to the documented 1.0.

I want the whole fall to live in one place that has a handle. I am rewriting the stepping as a coroutine, dropSteps, and the waiting as a second coroutine, waitForRelease. Their Coroutine references are kept in dropRoutine and waitRoutine. A null handle means nothing is running, which gives fallMan a cheap answer to two questions: is a poll already waiting, and is a drop still in progress.

The hard-coded thresholds in Update, counterGrav > 2 and counterGrav < 7, become a small table, fallSteps = {1, 1, 1, .5, .5, .5, .5}, read as shares of gravityWeigh. fallMan takes index 0 directly. dropSteps walks from counterGrav = 1 to the end, pausing 0.005 s before the first of its steps and 0.01 s between the rest, which is the pace the Invoke chain had. The distances stay 0.2 from fallMan, then 0.2, 0.2, 0.1, 0.1, 0.1, 0.1, so a fall still totals 1.0, five times gravityWeigh.

The code suggests a lighter alternative: keep Invoke, add CancelInvoke("smoothMover") and CancelInvoke("fallMan") on reset and death, and clear smooth. That would cover the cancel case. It still gives no way to ask whether a wait is already pending without IsInvoking string lookups, and it leaves the step state split between a flag, a counter and Update.

The alternative also cannot finish a drop early, and the second-fall case needs that. With the coroutine, finishDrop stops the running dropSteps and applies the remaining fallSteps entries at once. The new fall then starts from a clean counterGrav of 1, and the first fall still ends exactly 1.0 lower. I prefer landing the remainder over discarding it because a charged fall is a game rule: each one should move the player one full unit.

For waiting, waitForRelease loops on WaitForSeconds(gravSensTime) while waitFall is true. It reads gravSensTime again on each round, just as each re-invoke used to, so the ship and cowboy timings that Update switches between still apply mid-wait. Once released, it clears waitRoutine and only then calls fallMan. That ordering matters: fallMan cancels any pending wait before falling, and the coroutine must not try to stop itself.

fallMan keeps its early return on life == 0 or reset and its charge check. When charged and waiting, it starts a poll only if none is running, so repeated calls add nothing. A direct call after releaseFall cancels a leftover poll, so that poll cannot later hit the uncharged branch. A poll that finds reset pending calls fallMan, returns, and ends, which is what the old chain did.

stopFall stops both coroutines without moving anything and puts counterGrav back to 1. startLevel calls it first, before its counters and shapeTransform. In the reset path, Update has already set the position to the origin in the same frame, and no coroutine can run in between, so the player stays at 0.

changeLife calls stopFall in its death branch next to the gHit sound, so the player stays where it died. The Update smooth block, the smooth field and smoothMover go away. They are private, and nothing outside this class touches them. Callers elsewhere only use public members such as fallMan, gravityInfluence, levelIs and changeModel, and those keep their names and signatures. IEnumerator needs System.Collections, so that import comes in.

Comments have to follow. The header sentence about a step loop shared between Invoke and Update, the gravityWeigh and waitFall summaries, the fallMan summary about polling itself, the startLevel note and the death note in changeLife all describe the old mechanism and must be rewritten to match.

One edge remains: coroutines do not run on an inactive object. Only shipShell and the indicator are deactivated on death, not the player itself, so this is probably fine, but it is worth keeping in mind.

A test should pin down four things. A reset mid-fall leaves the position at exactly 0. Two falls started close together end 2.0 below the start. Three fallMan calls while waiting, followed by releaseFall, produce one fall and no empty-sound call. A death during a drop leaves the y position unchanged from that frame on.

@@ -4,13 +4,15 @@
  * scripts drive it mostly through public flags such as reset, updateModel and shield, which Update
  * consumes once, and through calls such as touchInfluence, releaseFall and fallMan. A fall needs
  * gravityInfluence charged to 4 and waitFall cleared; fallMan then moves the player down and hands
- * the rest of the drop to a step loop shared between Invoke and Update. At zero health changeLife
- * stops the timed effects, stores the score and calls the parent bgScript's prepareGO.
+ * the rest of the drop to a coroutine. A reset or a death ends a fall that is dropping or waiting
+ * right where it is. At zero health changeLife stops the timed effects, stores the score and calls
+ * the parent bgScript's prepareGO.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
 using System;
+using System.Collections;
 
 public class playerScript : MonoBehaviour {
 
@@ -27,7 +29,6 @@
 	public bool paused;
     public bool reset;
 	public bool shakeScreen;
-	bool smooth;
 	public bool monsterReset;
 
 	public GameObject indicator;
@@ -52,13 +53,20 @@
 
 	/// <summary>
 	/// Drop per full step. One fall moves 0.2 in fallMan and then 0.2, 0.2, 0.1, 0.1, 0.1, 0.1 in
-	/// Update, 1.0 in all.
+	/// dropSteps, 1.0 in all.
 	/// </summary>
 	float gravityWeigh = 0.2f;
+	/// <summary>
+	/// Share of gravityWeigh for each step of one fall; fallMan takes the first, dropSteps the rest.
+	/// </summary>
+	float[] fallSteps = {1f, 1f, 1f, .5f, .5f, .5f, .5f};
+	/// <summary>Index in fallSteps of the next step of the running drop.</summary>
 	int counterGrav = 1;
+	Coroutine dropRoutine;
+	Coroutine waitRoutine;
 	/// <summary>
-	/// While true, fallMan re-invokes itself after gravSensTime seconds instead of falling;
-	/// releaseFall is what clears it.
+	/// While true, a charged fallMan keeps one poll running that checks it every gravSensTime
+	/// seconds instead of falling; releaseFall is what clears it.
 	/// </summary>
 	public bool waitFall = true;
 
@@ -134,9 +142,12 @@
 		monsterReset = false;
 	}
 	public void startLevel () {
+		// A fall still dropping or waiting for release is dropped first, so nothing moves the
+		// player after a reset puts it at the origin.
 		// monsterReset stays true for 0.2 s only. The counters return to their first-stage values,
 		// the score shows 0 because updateText prints only its third argument, and shapeTransform
 		// restores the store form's full life and health.
+		stopFall();
 		monsterReset = true;
 		Invoke("monsterResetOff", .2f);
 		runs = 0;
@@ -192,36 +203,23 @@
 			shield = false;
 			itemShield();
 		}
-
-		// smooth is set by smoothMover, scheduled from fallMan and from here. Trace from
-		// counterGrav 1: steps 1 and 2 move 0.2, steps 3 to 6 move 0.1, then counterGrav reaches
-		// 7, stops rescheduling and returns to 1.
-		if (smooth) {
-			smooth = false;
-			float fallFactor = 1f;
-			if (counterGrav > 2) {
-				fallFactor = .5f;
-			}
-
-			transform.position = new Vector3(transform.position.x, transform.position.y - (gravityWeigh * fallFactor), transform.position.z);
-			counterGrav++;
-			if (counterGrav < 7) {
-				Invoke("smoothMover", 0.01f);
-			} else {
-				counterGrav = 1;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Nothing happens after death or during a pending reset. Uncharged, it only plays the empty
-	/// sound and tells the filler; charged but waiting, it polls itself every gravSensTime seconds.
+	/// sound and tells the filler; charged but waiting, it starts one poll that checks waitFall
+	/// every gravSensTime seconds, and further calls while that poll runs add none. A fall that
+	/// starts while the previous drop still runs first lands the rest of that drop.
 	/// </summary>
 	public void fallMan () {
 
 		if (life == 0 || reset) {return;}
 		if (gravityInfluence == 4) {
-			if (waitFall) {Invoke("fallMan", gravSensTime);} else {
+			if (waitFall) {
+				if (waitRoutine == null) {waitRoutine = StartCoroutine(waitForRelease());}
+			} else {
+				cancelWait();
+				finishDrop();
 				if (coupeLeBurst.activeSelf) {
 					coupeLeBurst.SetActive(false);
 				}
@@ -229,9 +227,9 @@
 				soundSetToPlay(gFall);
 				shellScript.emptyBar();
 				
-				transform.position = new Vector3(transform.position.x, transform.position.y - gravityWeigh, transform.position.z);
+				moveDown(gravityWeigh * fallSteps[0]);
 				counterGrav = 1;
-				Invoke ("smoothMover", 0.005f);
+				dropRoutine = StartCoroutine(dropSteps());
 			
 				// Post-increment: the shown count is falls before this fall is added, so the first
 				// fall of a level shows 1 and leaves falls at 2.
@@ -414,8 +412,61 @@
 		return int.Parse(score.GetComponent<Text>().text);
 	}
 
-	void smoothMover () {
-		smooth = true;
+	void moveDown (float amount) {
+		transform.position = new Vector3(transform.position.x, transform.position.y - amount, transform.position.z);
+	}
+
+	// Takes the steps of fallSteps after the first one: 0.005 s before the first of them and
+	// 0.01 s between the others.
+	IEnumerator dropSteps () {
+		float pause = 0.005f;
+		while (counterGrav < fallSteps.Length) {
+			yield return new WaitForSeconds(pause);
+			moveDown(gravityWeigh * fallSteps[counterGrav]);
+			counterGrav++;
+			pause = 0.01f;
+		}
+		dropRoutine = null;
+	}
+
+	// Lands the rest of a running drop at once, so every fall still adds up to five times
+	// gravityWeigh even when the next one starts early.
+	void finishDrop () {
+		if (dropRoutine == null) {return;}
+		StopCoroutine(dropRoutine);
+		dropRoutine = null;
+		while (counterGrav < fallSteps.Length) {
+			moveDown(gravityWeigh * fallSteps[counterGrav]);
+			counterGrav++;
+		}
+	}
+
+	// Checks waitFall every gravSensTime seconds, read again on each round, and calls fallMan
+	// once it is cleared.
+	IEnumerator waitForRelease () {
+		do {
+			yield return new WaitForSeconds(gravSensTime);
+		} while (waitFall);
+		waitRoutine = null;
+		fallMan();
+	}
+
+	void cancelWait () {
+		if (waitRoutine != null) {
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+	}
+
+	// Ends whatever fall is dropping or waiting without moving the player any further; used on
+	// reset and on death.
+	void stopFall () {
+		cancelWait();
+		if (dropRoutine != null) {
+			StopCoroutine(dropRoutine);
+			dropRoutine = null;
+		}
+		counterGrav = 1;
 	}
 
 	public void releaseFall () {
@@ -479,11 +530,12 @@
 		} else if (toLife > life) {
 		}
 		life = toLife;
-	    // Death: each running timed effect is stopped, the score is read into parseScore, bullets
-	    // stop, the shell, indicator and pilot are hidden, and level is reloaded from the stored
-	    // stage before prepareGO is called.
+	    // Death: a fall still dropping or waiting stops where it is, each running timed effect is
+	    // stopped, the score is read into parseScore, bullets stop, the shell, indicator and pilot
+	    // are hidden, and level is reloaded from the stored stage before prepareGO is called.
 	    if (life == 0) {
 			soundSetToPlay(gHit);
+			stopFall();
 			
 
 			if (shielded) {bubble.GetComponent<bubbleScript>().forcedStop();}
